The bwa-export example only honours its arguments when exactly eight are passed. Any other count is thrown away without a word and the built-in defaults run instead. So asking for another client or fiscal year means typing all eight values. Asking for help simply starts an export.

Wanted:
- Fewer arguments fill the positions from the left, and the rest keep their defaults.
- "-" keeps the default at a position.
- Too many arguments are refused with a usage line.
- -h, --help and /? print that usage line.

The default configuration copy should only be made when no config file is given.

Today `Run` calls `Prepare`, sets the profile root if it is unset, and then assigns `args` to `a`. The only check is `a.Length != 8`. If it holds, the default configuration file is copied into the work folder and `a` is replaced wholesale by the default array: client "10010", fiscal year "01.01.2024", period "3" and so on. Every argument the user typed is lost in that case, and the printed `BWAExport.Start(...)` line is the only hint that something else ran. A call meant for client 10011 therefore exports client 10010. That is the gap I want to close, because the example exists to drive `BWAExport.Start` with string arguments the way the export tool does.

The natural fix is to treat the eight defaults as a template and let the given arguments overwrite it position by position. Positions are fixed by `Start`'s signature, so I cannot skip to, say, `mandantNr` without saying something about the three positions before it. For that I use "-" as "keep the default here". No real value for any of these parameters would plausibly be a lone dash. I considered named options like `--mandant=10011`, but the doc comment already documents the positional form and the export tool calls `Start` positionally. Named options would be a second syntax to maintain for little gain.

I put the merge in a small `BuildArguments(string[])` helper next to `Prepare`, with the argument names in a static `ArgNames` array. The names serve both the usage text and the upper bound. The helper returns null when more than `ArgNames.Length` arguments arrive. `Run` reports that case with the count and the usage line, then returns 1. The old code would have ignored the surplus and run the defaults. Refusing is safer than guessing which nine arguments the user meant.

The configuration file is the one default that is not a constant: it is a copy made into the per-run work folder. I leave position 1 null in the template. `Run` performs the copy only when it is still null after merging. A user who passes their own config file therefore no longer triggers a copy of the shipped one. A user who passes "-" or stops before position 1 gets the copy exactly as today. The copy still reads from `RepoRoot()` and targets `Path.Combine(work, "bwa-config.json")`, so the default path is unchanged.

Validation and the help check run before `Prepare`. Today `Prepare` is the first statement of `Run`, so even a mistaken call would create a temp folder and possibly set `RCONNECT_DATA`. A usage error or a help request should have no such side effects, so both return before the work folder exists. `Prepare` itself stays exactly as it is. Another example calls `BwaExportExample.Prepare()` directly, so its behaviour and signature must not move. `RepoRoot` is likewise untouched.

Help is recognised only when it is the sole argument: -h, --help or /?. It prints the usage and returns 0. I keep it to the single-argument form so that a value that happens to look like a flag deep in the list is not swallowed. Given positional semantics, "-h" as a connection type would be meaningless anyway.

Two examples show the difference. With `bwa-export - - 0 10011`, the present lines see four arguments, fail the length test and run `Start` with client "10010". With the new lines, `a` becomes the default connection type, the copied config path, "0", "10011", "false", "01.01.2024", "3", "0". With nine arguments, the present lines again silently run all defaults. The new lines print "Zu viele Argumente: 9, erwartet höchstens 8." plus the usage line, return 1, and create no work folder. An exact eight-argument call behaves as before, except that a literal "-" at some position now means the default.

The doc comment on the class has to match. It currently says the defaults apply "without arguments". I rewrite the synopsis as nested optional brackets and state that missing arguments and "-" take the defaults listed there. Everything after argument handling stays as it is: the profile root setup, the two console lines, the `Start` call, the file dump and the exit codes.

A test should pin down `BuildArguments` with no arguments (all defaults, position 1 null) and with a partial list containing "-" (only the non-dash positions replaced). Another case should cover nine arguments and expect null. At the `Run` level, a help call should return 0 without creating a temp folder. A call with an explicit config path should not produce a bwa-config.json copy in the work folder.

@@ -6,15 +6,22 @@
 namespace Examples
 {
     /// <summary>
-    /// bwa-export [connectionType configFile debugMode mandantNr kanzleiMandant wjBegin periodeNr awkNr]:
+    /// bwa-export [connectionType [configFile [debugMode [mandantNr [kanzleiMandant [wjBegin [periodeNr [awkNr]]]]]]]]:
     /// runs the BWA export (008) with string arguments, as the export tool does, and prints the
-    /// CSV files it writes. Without arguments: client 10010 of stubs/RConnect/data/bwa.json,
+    /// CSV files it writes. Missing arguments and arguments given as "-" take the defaults;
+    /// -h, --help or /? print the usage. Defaults: client 10010 of stubs/RConnect/data/bwa.json,
     /// fiscal year 01.01.2024, periods 1..3, config examples/Examples/data/008/bwa-config.json.
     /// RCONNECT_DATA and DORRINEX_PROFILE_ROOT, when unset, point at a copy of the data and a
     /// profile folder in a temp folder.
     /// </summary>
     internal static class BwaExportExample
     {
+        /// <summary>Names of the arguments of BWAExport.Start, in their order.</summary>
+        private static readonly string[] ArgNames =
+        {
+            "connectionType", "configFile", "debugMode", "mandantNr", "kanzleiMandant", "wjBegin", "periodeNr", "awkNr"
+        };
+
         internal static string RepoRoot()
         {
             var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
@@ -38,18 +45,53 @@
             return work;
         }
 
+        /// <summary>
+        /// The eight arguments of BWAExport.Start: given arguments replace the defaults from the left,
+        /// "-" keeps the default at its place. The default configFile stays null; the caller supplies it.
+        /// Null if more arguments are given than BWAExport.Start takes.
+        /// </summary>
+        internal static string[] BuildArguments(string[] args)
+        {
+            if (args.Length > ArgNames.Length)
+                return null;
+            var a = new[] { "dorrinex", null, "0", "10010", "false", "01.01.2024", "3", "0" };
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] != "-")
+                    a[i] = args[i];
+            }
+            return a;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Aufruf: bwa-export [{0}]", string.Join(" ", ArgNames));
+            Console.WriteLine("Fehlende Argumente und \"-\" nehmen den Standardwert.");
+        }
+
         public static int Run(string[] args)
         {
+            if (args.Length == 1 && (args[0] == "-h" || args[0] == "--help" || args[0] == "/?"))
+            {
+                PrintUsage();
+                return 0;
+            }
+            string[] a = BuildArguments(args);
+            if (a == null)
+            {
+                Console.WriteLine("Zu viele Argumente: {0}, erwartet höchstens {1}.", args.Length, ArgNames.Length);
+                PrintUsage();
+                return 1;
+            }
             var work = Prepare();
             if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("DORRINEX_PROFILE_ROOT")))
                 Environment.SetEnvironmentVariable("DORRINEX_PROFILE_ROOT", Path.Combine(work, "Profile"));
 
-            string[] a = args;
-            if (a.Length != 8)
+            if (a[1] == null)
             {
                 var config = Path.Combine(work, "bwa-config.json");
                 File.Copy(Path.Combine(RepoRoot(), "examples", "Examples", "data", "008", "bwa-config.json"), config);
-                a = new[] { "dorrinex", config, "0", "10010", "false", "01.01.2024", "3", "0" };
+                a[1] = config;
             }
             Console.WriteLine("BWAExport.Start({0})", string.Join(", ", a));
             Console.WriteLine("Daten: {0}", Environment.GetEnvironmentVariable("RCONNECT_DATA"));
